The three default factories behind the palette container extender repeat the same plumbing. Each declares its own panel field and the same constructor with the same null check, two push their creation event through a raising method called from a single place, and the three factory properties spell out the same create-on-first-read steps. A change to how a default factory holds its panel has to be made three times and can drift. Tidy this up so the shared parts exist once and the rest reads shorter. Public members, creation results, event timing and the null-argument check must stay as they are.

The default factories are private nested classes, and each opens the same way: a field called mDockPanel, then a constructor that passes its argument to ThrowHelper.CheckArgumentNull under the name "dockPanel" and stores it. Nothing in those openings differs except the class name and a stray private modifier missing from the field in the palette factory. That missing modifier is harmless, since the default is private anyway, but it shows how three hand-kept copies start to diverge.

The same repetition shows around them. Each factory property tests its field for null, assigns a new default and then returns the field, which names the field three times for one idea. The frame and form factories also each carry an On... method whose only job is to build the event args and call the event if someone listens, and each of these private methods serves one create method.

None of this is wrong at run time. The cost lies in maintenance: if the rule for what a default factory needs from its panel ever changes, three constructors have to change together, and the compiler says nothing when one is forgotten. So I want one definition of "a default factory bound to a panel", and I want the create methods to show their whole story, including the event, in one place.

For the panel I introduce a private abstract class, DefaultFactoryBase, nested beside the factories. It holds the field, performs the null check and nothing more. Each factory derives from it, implements its own interface as before, and keeps a constructor that only forwards to the base. Constructors are not inherited in C#, so those three short forwarding constructors cannot go away, but they no longer contain any logic that could disagree.

The field in the base has to be protected, and this is more than taste. The extender has a field of its own named mDockPanel, which the property getters use. If the base field were private, the name inside a derived factory would not find it; lookup would move outward to the extender's instance field, and that fails to compile because a nested class has no extender instance at hand. With a protected field, the inherited member is found first, so every existing use of mDockPanel inside the factories keeps its meaning without being touched.

I also make that field readonly. Each factory assigns it in the constructor, and a default factory that switches panels halfway through its life would make no sense. I considered a protected property over a private field instead, but that would force a new name on every use in the create methods and add lines to a class whose whole point is to remove them.

Another route would be to drop the panel from the factories and make them reach back to the extender. That ties each default factory to its container instead of to the one object it needs, and it changes the constructor arguments in the getters. A base class is the smaller step. A generic factory base that also owns the creation event is tempting too, but the two events use different delegate types, FrameCreatedEventHandler and PaletteFormCreatedEventHandler, and the palette factory has no event at all, so a shared event would cost more machinery than it saves.

For the events I fold the raising into the create methods. The frame method currently calls OnFrameCreated just before it returns; now the null test and the call to FrameCreated stand there directly, at the same point. The form method gets the same treatment after the start position is set. The comment that explains that handlers get only the args, with no sender, moves along with the call, because that is still something a reader needs to know.

One small thing does shift there. Today the args object is constructed first and the null test comes second, so it is built even when nobody listens. With the construction inside the call, it only happens when there is a handler. The args types are probably plain carriers for the new object, so no caller should be able to tell. Take a frame with ID 3 and no subscriber: the present lines build a FrameCreatedEventArgs and throw it away, the new ones build nothing, and both return the frame. With one subscriber, both hand over args whose NewFrame is that frame, before the method returns.

For the properties I use the null-coalescing operator with an assignment on its right side. The assignment is the part that matters. The dock panel subscribes to FrameCreated through DockedFrameFactory and later unsubscribes through the same property, and it creates frames through it in between. If the getter built a new default without storing it, the subscription would sit on an object nobody uses again, and new frames would never reach the panel.

Walking through it with values: on a fresh extender mDockedFrameFactory is null. The first read today builds a default, stores it and returns it; a second read finds it and returns the same instance. The new expression does exactly that, since the right side runs only for null and its value is the stored reference. If a caller assigns null through the setter, the next read builds a new default, again as today. If a caller assigns its own factory, the left side is not null and comes back untouched.

The null check deserves the same care. A default factory given null today ends in ThrowHelper.CheckArgumentNull with the name "dockPanel", raised from its own constructor. Afterwards the same call with the same name runs in the base constructor, before the empty body of the derived one, so the failure is the same except for one more frame in the stack trace. In practice the extender probably checks its panel already, which makes this a second line of defence, but dropping it would be a change of behaviour that nobody wants here.

Thread safety stays where it is. The getters are not synchronised now and the coalescing form is not either, and the events are still read once for the test and once for the call. These are windowing objects that probably live on a single thread, so I leave that alone and do not mix a locking question into a tidy-up.

A test should pin what callers rely on. Reading each factory property twice must give the same instance, and assigning null and reading again must give a different one. A handler on FrameCreated must run exactly once per created frame and receive the very frame that is returned, and the same holds for PaletteFormCreated, with the form's start position already manual when the handler sees it. Creating a frame and a form with no handler attached must still succeed.

@@ -60,9 +60,8 @@
 
     public IDockedFrameFactory DockedFrameFactory {
       get {
-        if(mDockedFrameFactory == null)
-          mDockedFrameFactory = new DefaultDockedFrameFactory(mDockPanel);
-        return mDockedFrameFactory;
+        return mDockedFrameFactory ??
+          (mDockedFrameFactory = new DefaultDockedFrameFactory(mDockPanel));
       }
       set {
         mDockedFrameFactory = value;
@@ -71,9 +70,8 @@
 
     public IFloatPaletteFormFactory FloatPaletteFormFactory {
       get {
-        if(mFloatPaletteFormFactory == null)
-          mFloatPaletteFormFactory = new DefaultFloatPaletteFormFactory(mDockPanel);
-        return mFloatPaletteFormFactory;
+        return mFloatPaletteFormFactory ??
+          (mFloatPaletteFormFactory = new DefaultFloatPaletteFormFactory(mDockPanel));
       }
       set {
         mFloatPaletteFormFactory = value;
@@ -82,22 +80,33 @@
 
     public IDockPaletteFactory DockPaletteFactory {
       get {
-        if(mDockPaletteFactory == null)
-          mDockPaletteFactory = new DefaultDockPaletteFactory(mDockPanel);
-        return mDockPaletteFactory;
+        return mDockPaletteFactory ??
+          (mDockPaletteFactory = new DefaultDockPaletteFactory(mDockPanel));
       }
       set {
         mDockPaletteFactory = value;
       }
     }
 
-    private class DefaultDockedFrameFactory : IDockedFrameFactory {
-
-      private DockPanel mDockPanel;
-
-      public DefaultDockedFrameFactory(DockPanel dockPanel) {
+    /// <summary>
+    /// The part all default factories share: it checks the dock panel a factory is built for and
+    /// holds it for the factory's create methods.
+    /// </summary>
+    private abstract class DefaultFactoryBase {
+      // Protected, so that the name resolves to this field in the derived factories and not to the
+      // field of the same name in the enclosing extender.
+      protected readonly DockPanel mDockPanel;
+
+      protected DefaultFactoryBase(DockPanel dockPanel) {
         ThrowHelper.CheckArgumentNull(dockPanel,"dockPanel");
         mDockPanel = dockPanel;
+      }
+    }
+
+    private class DefaultDockedFrameFactory : DefaultFactoryBase,IDockedFrameFactory {
+
+      public DefaultDockedFrameFactory(DockPanel dockPanel)
+        : base(dockPanel) {
       }
 
       /// <summary>
@@ -138,28 +147,20 @@
         frame.Proportion = proportion;
 
         // The event fires after every property has been set, so handlers see the frame as it will
-        // be returned.
-        OnFrameCreated(frame);
+        // be returned. They receive only the event args, with no sender; the new frame is reached
+        // through NewFrame.
+        if(FrameCreated != null)
+          FrameCreated(new FrameCreatedEventArgs(frame));
         return frame;
       }
 
       public event FrameCreatedEventHandler FrameCreated;
-
-      private void OnFrameCreated(DockedFrame frame) {
-        FrameCreatedEventArgs e = new FrameCreatedEventArgs(frame);
-        // Handlers receive only the event args, with no sender; the new frame is reached through
-        // NewFrame.
-        if(FrameCreated != null)
-          FrameCreated(e);
-      }
-    }
-
-    private class DefaultFloatPaletteFormFactory : IFloatPaletteFormFactory {
-      private DockPanel mDockPanel;
-
-      public DefaultFloatPaletteFormFactory(DockPanel dockPanel) {
-        ThrowHelper.CheckArgumentNull(dockPanel,"dockPanel");
-        mDockPanel = dockPanel;
+    }
+
+    private class DefaultFloatPaletteFormFactory : DefaultFactoryBase,IFloatPaletteFormFactory {
+
+      public DefaultFloatPaletteFormFactory(DockPanel dockPanel)
+        : base(dockPanel) {
       }
 
       public FloatPaletteForm CreatePaletteForm() {
@@ -170,25 +171,18 @@
         // Manual start position makes the form open at whatever Location it is given, rather than
         // at a position Windows chooses.
         form.StartPosition = FormStartPosition.Manual;
-        OnPaletteFormCreated(form);
+        if(PaletteFormCreated != null)
+          PaletteFormCreated(new PaletteFormCreatedEventArgs(form));
         return form;
       }
 
       public event PaletteFormCreatedEventHandler PaletteFormCreated;
-
-      private void OnPaletteFormCreated(FloatPaletteForm form) {
-        PaletteFormCreatedEventArgs e = new PaletteFormCreatedEventArgs(form);
-        if(PaletteFormCreated != null)
-          PaletteFormCreated(e);
-      }
-    }
-
-    private class DefaultDockPaletteFactory : IDockPaletteFactory {
-      DockPanel mDockPanel;
-
-      public DefaultDockPaletteFactory(DockPanel dockPanel) {
-        ThrowHelper.CheckArgumentNull(dockPanel,"dockPanel");
-        mDockPanel = dockPanel;
+    }
+
+    private class DefaultDockPaletteFactory : DefaultFactoryBase,IDockPaletteFactory {
+
+      public DefaultDockPaletteFactory(DockPanel dockPanel)
+        : base(dockPanel) {
       }
 
       public DockPalette CreateDockPalette(PaletteContentBase content) {
